The physics step in the car controller is harder to follow than it needs to be. The ground check declares a flag, sets it to false and then overwrites it at once. The driving code sits two braces deep inside separate checks for each front wheel. The touch steering spells out a four-line if/else just to pick right or left. I would like the steering and ground logic to read as straight-line code. Behaviour must not change: the same turning, force and sideways damping, and `hitInformation` must still end up holding the right wheel's hit.

Each FixedUpdate first works out a turn direction from the arrow keys. A held touch can then override it: the touch's x position is divided by `Screen.width`, and a ratio above 0.5 steers right while anything else steers left. After that the method queries both front wheel colliders with `GetGroundHit(out hitInformation)`. Only when both report ground does it rotate the body, push it forward below `maxSpeed`, and strip part of the sideways velocity.

The awkwardness is all in how this is written. `bool grounded = false;` is followed straight away by an assignment that replaces the false. The left and right results are then tested in two nested ifs, `if(grounded)` and inside it `if(groundedRight)`. Neither has an else, so the nesting only means "both are true". Because of it, the real work of the method sits at the deepest indentation level, under four levels of braces. The touch branch has the same kind of clutter: an if/else that assigns `TURN_DIRECTION` 1.0f or -1.0f is one conditional expression written out long.

I want to pull the ground query into a small private helper that returns whether both front wheels touch. FixedUpdate can then leave early when that is false, and the driving code can sit at the method's top level. The tempting shortcut is `frontLeftMotor.GetGroundHit(out hitInformation) && frontRightMotor.GetGroundHit(out hitInformation)`. I reject it because `&&` short-circuits. When the left wheel is airborne, the right wheel would never be asked, and `hitInformation` would keep whatever the left call wrote instead of the right wheel's hit. The header comment says the field ends up holding the right wheel's hit, and other code may read that public field. So the helper stores both results in locals first, so that both calls always run in the same order, and only then combines them. I say this in a comment on the helper so nobody "simplifies" it later.

An early `return` is safe here because the driving block is the last thing in FixedUpdate. Nothing after the old nested ifs would be skipped. The comment explaining that driving needs both wheels grounded stays just above the new guard, where it is still true. The comments on the rotation not being time-scaled and on `Time.deltaTime` inside FixedUpdate move with their statements unchanged. "Anti derrapaje" stays as it is. Only the indentation of those statements changes: they move from the nested tab-indented block to the method's normal eight-space level.

For the touch steering I replace the four-line if/else with `TURN_DIRECTION = relativex > 0.5f ? 1.0f : -1.0f;`. The comparison stays strictly greater than 0.5f, so the boundary case keeps its behaviour. The comment's own examples still hold. On a 1280-pixel screen, x = 800 gives 0.625, the condition is true and the car steers right. x = 640 gives exactly 0.5, the condition is false and it steers left, as before. I leave `TURN_DIRECTION`, the key checks and the unused `dir` block alone, because none of them are part of this clean-up.

Two examples for the ground path. Suppose the left wheel is grounded and the right is not. Today the outer if passes, the inner one fails, nothing is applied, and `hitInformation` holds the right wheel's (empty) hit. With the helper, both calls run, the helper returns false, FixedUpdate returns, and `hitInformation` holds the same value. Suppose instead both wheels are grounded with `TURN_DIRECTION` 1 and `maxAngle` 2. Both versions rotate the body by 2 degrees about its up axis, apply the forward force if speed is under `maxSpeed`, and remove a `frontFactor` share of the sideways component.

Nothing visible to callers changes. The public fields, `Start` and the virtual `FixedUpdate` keep their signatures. The new helper is private, so subclasses and other scripts see the same surface. Scenes and tests that drive the controller by its class name, `PhCarController`, keep working.

A test should pin down three things. Driving happens only when both wheel colliders report ground. After a step with only the left wheel grounded, `hitInformation` matches what the right collider reported. A touch exactly at mid-screen steers left while one just right of it steers right.

@@ -63,37 +63,36 @@
             if (theTouch.phase == TouchPhase.Began || theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary)
             {
                 float relativex = theTouch.position.x / Screen.width;
-                if (relativex > 0.5f)
-                    TURN_DIRECTION = 1.0f;
-                else
-                    TURN_DIRECTION = -1.0f;
+                TURN_DIRECTION = relativex > 0.5f ? 1.0f : -1.0f;
             }
         }
 
         float angleToTurn = TURN_DIRECTION * maxAngle;
         
-        bool grounded = false;
-		grounded = frontLeftMotor.GetGroundHit(out hitInformation);
-		bool groundedRight = frontRightMotor.GetGroundHit(out hitInformation);
-        
         // Driving happens only when both front wheels are grounded, so the car cannot turn or
         // accelerate while airborne or on one wheel.
-        if(grounded)
-		{
-            if(groundedRight)
-			{
-				// The rotation is maxAngle degrees per physics step and is not scaled by time, so
-				// the turn rate depends on the fixed timestep.
-				rb.transform.RotateAround(rb.transform.position, rb.transform.up, angleToTurn);
-				// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the push per step
-				// scales with that step.
-				if (rb.velocity.magnitude < maxSpeed)
-					rb.AddRelativeForce(Vector3.forward * forwardForce * Time.deltaTime);
+        if (!FrontWheelsGrounded())
+            return;
+
+        // The rotation is maxAngle degrees per physics step and is not scaled by time, so
+        // the turn rate depends on the fixed timestep.
+        rb.transform.RotateAround(rb.transform.position, rb.transform.up, angleToTurn);
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the push per step
+        // scales with that step.
+        if (rb.velocity.magnitude < maxSpeed)
+            rb.AddRelativeForce(Vector3.forward * forwardForce * Time.deltaTime);
+
+        // Anti derrapaje
+        rb.velocity = rb.velocity - (Vector3.Dot(rb.velocity, rb.transform.right) * frontFactor * rb.transform.right);
 				
-				// Anti derrapaje
-				rb.velocity = rb.velocity - (Vector3.Dot(rb.velocity, rb.transform.right) * frontFactor * rb.transform.right);
-				
-			}
-		}
-	}
+    }
+
+    // Asks both front wheels for a ground hit. Both calls always run, so hitInformation ends
+    // up holding the right wheel's hit; the result is true only if both wheels touch.
+    private bool FrontWheelsGrounded()
+    {
+        bool groundedLeft = frontLeftMotor.GetGroundHit(out hitInformation);
+        bool groundedRight = frontRightMotor.GetGroundHit(out hitInformation);
+        return groundedLeft && groundedRight;
+    }
 }
